The Winass import leaves data out without telling its caller. A plant with no matching user is skipped along with its setups and history, a setup file that cannot be taken from the archive is stored as an empty entry, and history records of plants that were not written go nowhere. StartImport returns nothing, so a partial import looks just like a full one. After an import, the caller should be able to learn which plants, setup files and history records were left out, and how much was written. What the import writes must stay the same, and existing calls must keep working.

StartImport is declared void today. It calls ExportDataToDb, deletes the work folder and ends. A caller therefore learns only one thing, that no exception came out. That would be enough if the import were all or nothing, but it is not. The export deliberately tolerates gaps in the archive, and every gap it tolerates is lost information at the moment the method returns.

There are three such gaps. When SearchUserByID gives null for a plant, the plant is skipped entirely, and its setups and history go with it. The only trace is the Console.WriteLine with the plant ID followed by an empty name, which a user of a windowed program is unlikely to see. When a setup file cannot be used, the else branch calls SetSetup with new byte[0], so the database holds an entry that exists but has no content. And a history record is written only while its own plant is being handled, so a record whose plant never gets that far is simply never picked up.

An example makes this concrete. Suppose the archive holds plants 000123 and 000456, a user for 000123 only, three history records starting with 000123 and two starting with 000456. Under the present lines the console gets the ID and user name for the first plant and "000456: " for the second, one plant and three history rows are written, and StartImport returns nothing. With the new lines the database receives the same rows, but the returned object lists 000123 as imported, 000456 as having no user, a history row count of 3, and the two HistoryID values that start with 000456.

I want the information to come back as a return value. Going from void to a returned object is compatible for source callers that invoke the method as a statement, and I know the wizard page and the database test both do precisely that and ignore any result. They need recompiling, since the method signature changes, but not rewriting. The wizard can start showing the result whenever someone wants it to.

The alternative is to throw when something is missing. I reject that because it would turn imports that succeed today into failures, and because the skip is written as a deliberate choice in the comment above the user lookup. Another option is more console output along the lines of the present WriteLine, but text on a console cannot be acted on by the wizard. A structured object leaves the decision to the caller, who can show it, ignore it or refuse to go on.

Inside the manager I keep the object in a field, next to historyList and the other lists that a run fills. StartImport creates a new one as its first step. That matters if the same manager is used twice, because the second result must describe only the second archive. The object is returned only at the very end, after the work folder has been cleaned, so an import that throws halfway still throws and yields no result.

Skipped plants are the easy part. Right after the lookup, a null user puts plant.PlantID on the list, and the existing null test then skips the plant as before. I leave the console line alone, since removing it is a separate question.

For setup files I record a pair, the plant ID and the path exactly as the setup entry names it. The path alone would be poor, since two plants could name the same file, and the plant ID alone would not say what to look for. The empty byte array is still stored under the same key, so whatever reads setups later sees what it sees now. For instance, if plant 000123 names X:\winass\setups\p1.set and that file is not in the extracted folder, the present lines store zero bytes and move on; the new lines store the same zero bytes and add the pair of 000123 and that path.

History needs more care, because no single pass of the plant loop can tell that a record is an orphan. It only becomes one when every plant has been handled. So I collect the orphans in a separate step straight after ExportDataToDb, comparing each record with the plants that were really written. Records of a plant skipped for lack of a user and records whose plant is not in the archive at all both end up in that list, which is right, as neither reached the database.

The rule that ties a record to its plant is the first six characters of HistoryID. I do not want that rule in two places that can drift apart, so it moves into one small method that both the export loop and the orphan search use. The expression itself is unchanged, including the fact that Substring throws for an ID shorter than six characters. The orphan search runs that expression only when at least one plant was written, and in that case the export loop has already run it over every record. So the search cannot introduce an exception that did not occur before.

If two plant records carry the same ID and both find the user, both are written today and each gets the matching history. That stays so. The imported list then holds the ID twice, and the history count counts rows written, not distinct records, so three records give 6. I name the property after rows for that reason. The orphan search stops at the first plant that fits, so a duplicated ID has no effect there.

The cost is modest. The orphan search is a nested loop over history and imported plants, which is at most the comparisons the export already makes, and it touches no database. A dictionary would be quicker, but it would need the prefix pulled out separately, and next to the row updates the difference is probably not noticeable.

I also add one yes-or-no property on the result, so that a caller need not check three lists to decide whether to warn. It covers just those three kinds of loss. It is not a promise that every value arrived unaltered; text fields that are cut to fit their columns, for example, are outside it, and the comment on the property limits itself to the three lists.

A test should build an archive with one complete plant, one plant without a user, one setup path with no file behind it and one history record for an unknown plant. It should pin the content of each list, the row count and the yes-or-no property, and also that the empty setup entry is still written. A second case with a clean archive should give empty lists and false. A third should run two imports on one manager and check that the second result carries nothing over from the first.

@@ -39,6 +39,10 @@
         private List<WinassUser> userList;
         private List<WinassPlant> plantList;
         private List<WinassHistory> historyList;
+        /// <summary>
+        /// Result of the running import; StartImport creates a new one on each call.
+        /// </summary>
+        private WinassImportSummary _summary;
 
 
         #region Constructor
@@ -54,10 +58,15 @@
 
         /// <summary>
         /// The work folder is the zip path without its extension, for example C:\in\data.zip gives
-        /// C:\in\data; any existing folder of that name is deleted recursively.
-        /// </summary>
-        public void StartImport(string zipPath)
-        {
+        /// C:\in\data; any existing folder of that name is deleted recursively. The returned
+        /// summary tells what was written and which plants, setup files and history records were
+        /// left out.
+        /// </summary>
+        public WinassImportSummary StartImport(string zipPath)
+        {
+            // A second import on the same manager must not add to the result of the first.
+            _summary = new WinassImportSummary();
+
             //Get directory path
             string baseDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(zipPath), System.IO.Path.GetFileNameWithoutExtension(zipPath));
 
@@ -76,10 +85,13 @@
             // Setup entries that point to files are read from baseDir here, so the folder is
             // deleted only after the export.
             ExportDataToDb(baseDir);
+            CollectUnmatchedHistory();
 
             //Clean
             if (System.IO.Directory.Exists(baseDir))
                 System.IO.Directory.Delete(baseDir, true);
+
+            return _summary;
         }
 
         /// <summary>
@@ -100,6 +112,9 @@
                 // history.
                 WinassUser user = SearchUserByID(plant.PlantID);
                 Console.WriteLine(plant.PlantID + ": " + (user != null ? user.UserName : null));
+                if (user == null)
+                    _summary.PlantsWithoutUser.Add(plant.PlantID);
+
                 if (user != null)
                 {
                     //Create plant
@@ -173,6 +188,9 @@
                                 }
                                 else
                                 {
+                                    // The path is reported as the setup entry names it, not as it
+                                    // was looked up below baseDir.
+                                    _summary.MissingSetupFiles.Add(new KeyValuePair<string, string>(plant.PlantID, setupPath));
                                     _plantConnection.SetSetup(sm, plant_id, kvSetup.Key, new byte[0]);
                                 }
                             }
@@ -185,15 +203,17 @@
                     // characters of its HistoryID, for example HistoryID 000123… goes to plant
                     // 000123.
                     DataBindingManager hm = _plantConnection.GetHistoryFromID(plant_id);
+                    _summary.ImportedPlants.Add(plant.PlantID);
                     foreach (WinassHistory history in historyList)
                     {
-                        if (history.HistoryID.Substring(0, 6).Equals(plant.PlantID))
+                        if (BelongsToPlant(history, plant.PlantID))
                         {
                             System.Data.DataRow hRow = hm.NewRow();
                             hRow["plant_id"] = plant_id;
                             hRow["history_data"] = history.HistoryData;
                             hRow["date_created"] = history.HistoryName;
                             hm.Update();
+                            _summary.HistoryRowCount++;
                         }
                     }
 
@@ -278,6 +298,37 @@
         }
 
         /// <summary>
+        /// The first six characters of a HistoryID are the ID of the plant it belongs to.
+        /// </summary>
+        private static bool BelongsToPlant(WinassHistory history, string plantID)
+        {
+            return history.HistoryID.Substring(0, 6).Equals(plantID);
+        }
+
+        /// <summary>
+        /// Adds to the summary every history record that fits none of the plants written by
+        /// ExportDataToDb, so it must run after that method.
+        /// </summary>
+        private void CollectUnmatchedHistory()
+        {
+            foreach (WinassHistory history in historyList)
+            {
+                bool matched = false;
+                foreach (string plantID in _summary.ImportedPlants)
+                {
+                    if (BelongsToPlant(history, plantID))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                    _summary.HistoryWithoutPlant.Add(history.HistoryID);
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first user whose UserID equals ID exactly, or null.
         /// </summary>
         private WinassUser SearchUserByID(string ID)
@@ -374,6 +425,80 @@
 
             reader.Dispose();
             return rawData;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells what one import wrote to the database and what it left out.
+    /// </summary>
+    public class WinassImportSummary
+    {
+        #region Fields
+
+        private List<string> _importedPlants = new List<string>();
+        private List<string> _plantsWithoutUser = new List<string>();
+        private List<KeyValuePair<string, string>> _missingSetupFiles = new List<KeyValuePair<string, string>>();
+        private List<string> _historyWithoutPlant = new List<string>();
+        private int _historyRowCount = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Archive IDs of the plants that were written, one entry for each plant row.
+        /// </summary>
+        public List<string> ImportedPlants
+        {
+            get { return _importedPlants; }
+        }
+
+        /// <summary>
+        /// Archive IDs of the plants that were skipped because no user has the same ID.
+        /// </summary>
+        public List<string> PlantsWithoutUser
+        {
+            get { return _plantsWithoutUser; }
+        }
+
+        /// <summary>
+        /// Plant ID and path of each setup file that was stored as an empty entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> MissingSetupFiles
+        {
+            get { return _missingSetupFiles; }
+        }
+
+        /// <summary>
+        /// HistoryID of each history record whose plant was not written.
+        /// </summary>
+        public List<string> HistoryWithoutPlant
+        {
+            get { return _historyWithoutPlant; }
+        }
+
+        /// <summary>
+        /// Number of history rows written for all plants together.
+        /// </summary>
+        public int HistoryRowCount
+        {
+            get { return _historyRowCount; }
+            internal set { _historyRowCount = value; }
+        }
+
+        /// <summary>
+        /// True if at least one plant, setup file or history record was left out.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get
+            {
+                return _plantsWithoutUser.Count > 0 ||
+                    _missingSetupFiles.Count > 0 ||
+                    _historyWithoutPlant.Count > 0;
+            }
         }
 
         #endregion
